The recovery code generator always produces a set of exactly five codes. Deployments that want larger or smaller sets, such as ten for a tenant with a stricter policy or a single replacement code, cannot get one without running the generator several times. Doing that loses the guarantee that all codes in a set are distinct. Callers should be able to ask for a specific number of codes, within a sensible bound, and keep every existing guarantee. Code that asks for the default set today must keep working unchanged.

Today `Generate()` fills a list up to `CodesPerSet`, which is the constant 5. It uses that constant both as the list capacity and as the `while` condition. The `seen` set is what makes every code in a set distinct, but it is local to one call. A caller who wants eight codes has to call twice and merge the results, and nothing then stops a code from the first call reappearing in the second. The count belongs inside the generation loop, so I want it to be an argument to that loop.

I am adding `Generate(int count)` and turning the parameterless `Generate()` into a one-line forwarder that passes `CodesPerSet`. Existing callers keep the same behaviour. This includes code that indexes `Generate()[0]` and the test that asserts `codes.Count` equals `CodesPerSet`. I considered a constructor parameter, since the constructor already takes the optional `RandomNumberGenerator`. That parameter is documented as a test seam, though, and the set size is a per-request decision rather than a property of the generator. A per-call argument also leaves the `CodesPerSet` constant's meaning intact.

The count needs bounds. Zero would quietly return an empty set, and an empty recovery set is never what anyone means. A huge number makes the uniqueness loop spin for a long time, and it spins much longer against a degenerate generator like the repeating one the tests inject. So I validate `count` up front and throw `ArgumentOutOfRangeException` outside the range 1 to a new `MaxCodesPerSet` of 16. The exception carries the parameter name and value and states the range. Validation happens before the stackalloc and before any random bytes are drawn, so nothing needs zeroing on the throw path. The seed is still wiped at the end exactly as before. Sixteen keeps the loop comment honest. Across 16 draws there are 120 pairs, and against 40 bits the chance of a collision is on the order of 10⁻¹⁰. I am rewriting that comment, because it currently says "at 5 draws" and "five codes", and both become false once the count varies.

The doc comments need the same care. The old summary of `Generate()` moves to the new overload, along with the range and the exception. The parameterless one now only says it produces `CodesPerSet` codes and points to the overload.

Some examples. Today `Generate()` returns five distinct codes, and under the new lines it still returns five through `Generate(5)`. `Generate(1)` returns a single code with a fresh `Guid`. `Generate(16)` returns sixteen distinct codes. `Generate(0)` and `Generate(17)` throw `ArgumentOutOfRangeException` naming `count`. Tests should check both boundaries, one value just outside each boundary, and `Generate(MaxCodesPerSet)` with the repeating random source, to show the distinctness loop still terminates with a full set when the generator repeats.

@@ -13,6 +13,11 @@
     public const int CodesPerSet = 5;
 
     /// <summary>
+    /// The largest set <see cref="Generate(int)" /> will produce.
+    /// </summary>
+    public const int MaxCodesPerSet = 16;
+
+    /// <summary>
     /// <paramref name="random" /> is an injection seam for tests only; when it is
     /// <c>null</c>, every code comes from the CSPRNG.
     /// </summary>
@@ -24,12 +29,27 @@
     private readonly RandomNumberGenerator? _random;
 
     /// <summary>
-    /// The codes. Every one is distinct, and the seed bytes are zeroed on the way
-    /// out. Each code is paired with a new <see cref="Guid" />.
+    /// A set of <see cref="CodesPerSet" /> codes. See <see cref="Generate(int)" />.
     /// </summary>
-    public IReadOnlyList<GeneratedRecoveryCode> Generate()
+    public IReadOnlyList<GeneratedRecoveryCode> Generate() => Generate(CodesPerSet);
+
+    /// <summary>
+    /// <paramref name="count" /> codes, from 1 to <see cref="MaxCodesPerSet" />.
+    /// Every one is distinct, and the seed bytes are zeroed on the way out. Each
+    /// code is paired with a new <see cref="Guid" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count" /> is outside that range.
+    /// </exception>
+    public IReadOnlyList<GeneratedRecoveryCode> Generate(int count)
     {
-        List<GeneratedRecoveryCode> codes = new(CodesPerSet);
+        if (count < 1 || count > MaxCodesPerSet)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, $"A set holds from 1 to {MaxCodesPerSet} codes.");
+        }
+
+        List<GeneratedRecoveryCode> codes = new(count);
         HashSet<string> seen = new(StringComparer.Ordinal);
 
         //
@@ -38,7 +58,7 @@
         //
         Span<byte> seed = stackalloc byte[RecoveryCodeAlphabet.EncodedByteCount];
 
-        while (codes.Count < CodesPerSet)
+        while (codes.Count < count)
         {
             if (_random is null)
             {
@@ -52,9 +72,9 @@
             string value = RecoveryCodeAlphabet.Encode(seed);
 
             //
-            // 40 bits is not a collision risk at 5 draws; the loop is the contract
-            // instead — five codes are not identical to one another, whatever the
-            // generator does.
+            // 40 bits is not a collision risk at MaxCodesPerSet draws; the loop is
+            // the contract instead — the codes in a set are not identical to one
+            // another, whatever the generator does.
             //
             if (seen.Add(value))
             {
